Several calls on the COM object give up as soon as the WCF channel drops or times out: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. When that happens the user sees the "tiempo de inactividad" message and has to log in again. Meanwhile EjecutarSQL and AS_ApplyUpdates quietly reconnect and try again.

Clients that want the same recovery for the other calls should be able to switch it on. Clients that do not opt in must keep today's messages and behaviour. Some of these calls may not be safe to repeat, so the recovery has to be optional.

The class already has a recovery path. InicializaServer calls Set_Appserver with the saved g_host and g_port, which builds a fresh channel and aborts the old one. It then replays the saved login through ProgramLogin and throws a COMException with g_Txterror only when that replay returns exactly 1. EjecutarSQL and AS_ApplyUpdates use this path: on CommunicationException or TimeoutException they call InicializaServer and repeat the service call once. The methods from Generic through GenerarRMT, plus AsignaEmpresa, never do this. Their catch blocks for CommunicationException and TimeoutException throw a COMException straight away. The text is the exception type name and MensajeInactividad, with two spaces between them in every method except Generic, which joins them directly.

So the gap is one of consistency. A client that has been running for a while and hits an idle timeout on BuscarFechaServidor is told to log in again, even though the object still holds everything it needs to do that itself. The same client calling EjecutarSQL a moment later would be reconnected silently.

I do not want to simply switch these six methods over to always retrying. The inactivity message is probably what some clients rely on to send the user back to a login screen. There is also a more serious concern. A TimeoutException says nothing about whether the server carried out the request. It may have, with only the reply lost. ActualizarSalidas and GenerarRMT sound like they change state on the server, so repeating them blindly could apply the change twice. The caller knows whether that matters and the wrapper does not, which makes this an opt-in choice.

The option is a public boolean property on the class, ReconectarAutomaticamente, false by default. It goes on the class rather than on IKNmDasig. That interface has a fixed Guid, and adding a member to it would change its layout for early-bound clients compiled against it. The class uses ClassInterfaceType.AutoDual, so a new public property on it is already visible to COM clients, both late- and early-bound. .NET callers who hold a KNmDasig can set it directly. A caller that only holds an IKNmDasig reference has to cast back to the class to change it, which I accept as the price of leaving the interface alone.

For the six methods I add one small private helper, ReconectarOLanzar, which takes the message the method throws today. With the option off it throws a COMException with exactly that message, so the text is produced by the same expression as before in each method. Generic keeps its message without spaces and the others keep the two-space form. With the option on it calls InicializaServer and returns. The caller then repeats its own service call on the new channel. Keeping the message as a parameter means I do not need two variants of the helper for the two message shapes.

I also considered putting the flag check into InicializaServer itself. That would change EjecutarSQL, AS_ApplyUpdates and the AS_ methods that reconnect unconditionally today, and this task does not ask for that. The flag only governs the methods that currently give up.

The retry in each catch block follows the shape EjecutarSQL already uses. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their argument to object[] inside the try, and the failure may have come before anything was assigned. So the retry repeats the cast in the catch block under the same local names, which is legal because the try and catch blocks are sibling scopes. Generic builds d before its try, so its retry reuses d and only redeclares pDataOUT2 and retorno. BuscarFechaServidor and ActualizarSalidas just call the service again.

The out parameters need care. Generic and BuscarPathProgramaArreglo have an out argument. Every path through the new catch blocks either throws inside the helper or assigns pDataOUT before returning, so definite assignment still holds. The compiler does not know the helper always throws when the flag is off, but that does not matter here, because the code after the helper assigns the out value anyway.

There is one behaviour I keep on purpose. As in AS_ApplyUpdates and EjecutarSQL, the repeated call runs inside the catch block. A failure on the second attempt therefore escapes as the raw WCF or cast exception rather than a COMException; COM interop still turns it into a failing HRESULT. Wrapping the retry in a second try would also work, but it would make these six methods behave differently from the two that already retry, and I prefer one rule for the whole class. I say this in the property's comment.

ProgramLogin matters as well. On a communication failure or timeout it returns 0 without throwing, so InicializaServer treats the replay as success. The repeated call then runs on a channel whose login may not have gone through, and that call is what reports the real error. If the client never called ProgramLogin, g_data_in is null when it is replayed. That probably ends in an error from the replay or from the repeated call, which is no worse than today's message.

Two examples. BuscarFechaServidor is called with the option off and the channel times out. Today and afterwards the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the option on, the same timeout leads to InicializaServer rebuilding the channel from g_host and g_port and replaying the login, and the caller receives the DateTime from the second call. GenerarRMT(new object[] { "a", "b", "c" }) with a dropped connection and the option off still fails with the CommunicationException type name, two spaces and the inactivity message. With the option on it reconnects, casts the same array again and returns the service's integer from the repeated call.

Several comments become false and have to change. The Generic summary says communication errors and timeouts are not retried. The summary above BuscarFechaServidor says that it and the methods down to GenerarRMT, plus AsignaEmpresa, never reconnect. Both now need to say this happens only when the option is off. The property gets its own summary naming the six methods, the single retry, the idempotency caveat and the unwrapped second failure.

The existing tests construct KNmDasig without touching the new property. They see the default, so every assertion on return values and messages holds as before, and the example program, which only uses the interface and Dispose, is unaffected.

New tests should check three things. First, with the property left false, a CommunicationException or TimeoutException from the fake channel still produces the exact current messages, including Generic's form without spaces. Second, with it set true, a first failure followed by a success returns the second result and replays the saved login input once. Third, with it set true, a second failure propagates as the underlying exception rather than as a COMException, matching EjecutarSQL.

@@ -59,6 +59,15 @@
         string g_host;
         string g_port;
         /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa react to a lost connection or a timeout as EjecutarSQL does:
+        /// they call InicializaServer and repeat the call once, and a failure of that second attempt
+        /// reaches the caller unwrapped. False by default, which keeps the inactivity message. The
+        /// repeat may run a request the server already carried out, so only enable it when that is
+        /// harmless. Declared on the class, not on IKNmDasig, so the COM interface stays unchanged.
+        /// </summary>
+        public bool ReconectarAutomaticamente { get; set; }
+        /// <summary>
         /// On CommunicationException or TimeoutException it reconnects and repeats the call once.
         /// An exception from that second attempt is raised from inside the catch block, so it
         /// reaches the caller unwrapped rather than as a COMException.
@@ -212,7 +221,8 @@
         /// <summary>
         /// The cast to object[] sits outside the try, so a non-array, non-DBNull argument raises
         /// InvalidCastException directly rather than a COMException. Communication errors and
-        /// timeouts are not retried.
+        /// timeouts are retried once after reconnecting only when ReconectarAutomaticamente is
+        /// true; otherwise they end with the inactivity message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -234,22 +244,39 @@
                 return retorno;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
-        }
-
-        /// <summary>
-        /// This and the methods down to GenerarRMT, plus AsignaEmpresa, never reconnect.
-        /// Communication errors and timeouts both become a COMException whose text is the exception
-        /// type name, two spaces and the inactivity message.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + MensajeInactividad);
+                object[] pDataOUT2; int retorno = com.Generic(d, out pDataOUT2); pDataOUT = pDataOUT2; return retorno;
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + MensajeInactividad);
+                object[] pDataOUT2; int retorno = com.Generic(d, out pDataOUT2); pDataOUT = pDataOUT2; return retorno;
+            }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+        }
+
+        /// <summary>
+        /// This and the methods down to GenerarRMT, plus AsignaEmpresa, reconnect and repeat the
+        /// call once only when ReconectarAutomaticamente is true. Otherwise communication errors
+        /// and timeouts both become a COMException whose text is the exception type name, two
+        /// spaces and the inactivity message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
             try { return com.BuscarFechaServidor(); }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                return com.BuscarFechaServidor();
+            }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
@@ -258,8 +285,16 @@
             try
             { com.ActualizarSalidas(pStCodProg); }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                com.ActualizarSalidas(pStCodProg);
+            }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
@@ -277,8 +312,18 @@
                 pDataOUT = pDataOUT2;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                object[] pdataIN = (object[])pArrPrograma; object[] pDataOUT2;
+                com.BuscarPathProgramaArreglo(pdataIN, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2); pDataOUT = pDataOUT2;
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                object[] pdataIN = (object[])pArrPrograma; object[] pDataOUT2;
+                com.BuscarPathProgramaArreglo(pdataIN, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2); pDataOUT = pDataOUT2;
+            }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
@@ -291,8 +336,18 @@
                 return rmtReturn;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                object[] pdataIN = (object[])pDataIN;
+                return com.GenerarRMT(pdataIN);
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                object[] pdataIN = (object[])pDataIN;
+                return com.GenerarRMT(pdataIN);
+            }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
@@ -312,6 +367,18 @@
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Used by the methods that retry only when ReconectarAutomaticamente is set. With the
+        /// option off it raises the given message as a COMException, exactly as those methods did
+        /// before; with it on it calls InicializaServer so the caller can repeat its call once.
+        /// </summary>
+        private void ReconectarOLanzar(string mensaje)
+        {
+            if (!ReconectarAutomaticamente)
+                throw new System.Runtime.InteropServices.COMException(mensaje);
+            InicializaServer();
         }
         
         /// <summary>
@@ -351,8 +418,18 @@
                 com.AsignaEmpresa(pdataIN);
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad); }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                object[] pdataIN = (object[])pDataIN;
+                com.AsignaEmpresa(pdataIN);
+            }
+            catch (TimeoutException ex)
+            {
+                ReconectarOLanzar(ex.GetType().FullName + "  " + MensajeInactividad);
+                object[] pdataIN = (object[])pDataIN;
+                com.AsignaEmpresa(pdataIN);
+            }
             catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
